An incompatible plugin is started from whichever executable happens to come first in its folder. When the folder also holds an uninstaller, a setup program or a helper tool, the user can get that instead of the plugin. Please make the launch prefer the executable that carries the plugin's identifier, then the one that carries its name, ignoring case and spaces. Failing both, an installer or uninstaller should be started only if the folder holds nothing else. Folders with a single executable, the launch arguments and the message for an empty folder must stay as they are.

LaunchElderixPlugin collects every exe file directly in the plugin folder and starts exeFiles[0]. Nothing between the search and the start looks at what the file is called. The choice therefore rests entirely on the order in which Directory.GetFiles hands the paths back, and the framework documentation gives no guarantee about that order. In practice it is often alphabetical, which has nothing to do with which file is the plugin.

That is harmless while a folder holds one executable. It goes wrong as soon as a second one sits beside it, and plugin folders are a natural place for that: a converter, a settings tool, a setup program, an uninstaller. The worst case is an uninstaller that sorts ahead of the plugin, because the user then sees a removal dialog at a moment when they expected their plugin to appear.

Take a plugin with the identifier StockCount whose folder holds Helper.exe and StockCount.exe. If the paths come back alphabetically, the present code starts Helper.exe, since it is element zero. With the new ordering Helper.exe gets rank 2 and StockCount.exe gets rank 0, so StockCount.exe moves to the front and is the one started.

The best evidence the method has is the DatabasePlugin it already receives. I compare the file name with the identifier first and the name second. An identifier is presumably chosen to be unique and stable, while a name is display text, so if both happen to match different files the identifier should win. Both comparisons ignore case, which suits Windows file names, and both ignore spaces, because a display name such as "Stock Count" commonly becomes StockCount.exe on disk.

When neither matches, there is still something useful to say about installers. Names starting with unins, setup or install rank behind every other file. Consider a plugin with the identifier PL01 and the name "Stock Planner", in a folder with install.exe and Planner.exe. Neither file matches exactly, and the present code would start install.exe if it is returned first. Under the new ranks install.exe gets 3 and Planner.exe gets 2, so Planner.exe is started.

I rank files and do not filter them out. Excluding anything that looks like an installer would be simpler to describe, but a plugin whose only executable is called SetupAssistant.exe would then stop launching, and the user would be told that no exe file was found even though one is there. With ranking, a lone file is always first whatever its rank is. The prefix check also runs after the identifier and name checks, so a plugin that really is named "Setup Assistant" still gets rank 1 for its own file.

Ties matter as well. Two unrelated helpers both receive rank 2, and I want those folders to behave as they do now instead of picking up yet another arbitrary rule. Enumerable.OrderBy is a stable sort, so files of equal rank stay in the order GetFiles gave them. If no file carries the plugin's identifier or name and none looks like an installer, element zero is the same path as before.

A stored setting that names the executable for each plugin would be more explicit, but it needs a new field on the plugin record and something to fill it in for existing plugins. That reaches well past this launch step. Refusing to start when the choice is ambiguous is also possible, but it would break folders that work today merely because the right file happens to come first. Using the names already at hand improves the choice without asking anything of the stored data.

I put the ordering around the GetFiles call, so exeFiles is still an array and the code after it keeps its shape. The check for an empty folder sees a count of zero exactly as before, shows the same status bar error and returns null. Process.Start still takes exeFiles[0] with the same argument string and AppId, so the started program receives what it receives now. Subfolders remain outside the search.

The expected names are built by appending ".exe" to the identifier and to the name. Comparing whole file names this way means StockCountTool.exe does not count as a match for StockCount, which is deliberate: a prefix match would bring back the ambiguity I am trying to remove. A missing name also causes no trouble, because concatenation turns it into plain ".exe", which no ordinary program file is called.

For callers the contract is the same. The module code passes its add-on data and the company's plugins to StartUnsupportedElderixPlugins and keeps the returned processes in _elderixPluginProcesses, and neither the signature nor the return type changes. What can differ is which program a returned Process stands for, and that is the purpose of the change. The comments that promise the first executable would become false, so the file header, the summary on LaunchElderixPlugin and the remark above Process.Start have to describe the preference.

A test should pin the ordering itself, since starting real processes is awkward to assert on. The cases worth having are an identifier match placed last in the input, a name match that differs in case and spaces, an identifier match beating a name match, an uninstaller placed before an unrelated executable, and a folder holding only an uninstaller. One more should pass two unrelated names in reverse alphabetical order and expect that order back, which protects the stable tie. The helpers are private, so such a test probably has to go through reflection or a small temporary folder.

@@ -5,7 +5,8 @@
  * the Elderix flag and the plugin's files on disk. Plugins that pass the version check are loaded
  * in-process: each DLL named for the plugin is loaded from its folder, and a matching type is
  * instantiated into an activated SubModule. Plugins that fail the version check are instead
- * started as separate processes from the first executable in their folder.
+ * started as separate processes from an executable in their folder: the one carrying the plugin's
+ * identifier or name if there is one, otherwise the first that is not named like an installer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public class ElderixLoaderController
     {
+        // Executables whose names start like this are taken for installers or uninstallers lying
+        // beside the plugin. They are started only when the folder offers nothing better.
+        private static readonly string[] InstallerNamePrefixes = { "unins", "setup", "install" };
+
         public static List<SubModule> InitializeElderixPlugins(AddonData addonData,List<CompanyPlugin> companyPlugins)
         {
             var plugins = new List<SubModule>();
@@ -124,14 +129,17 @@
         }
 
         /// <summary>
-        /// Starts the first exe file found in the plugin folder
+        /// Starts the exe file in the plugin folder that best matches the plugin. A file named after
+        /// the plugin's identifier or name is preferred, and installers are the last resort
         /// </summary>
         /// <param name="plugin"></param>
         /// <returns></returns>
         private static Process LaunchElderixPlugin(DatabasePlugin plugin)
         {
             // Only the plugin folder itself is searched; executables in subfolders are not found.
-            var exeFiles =  Directory.GetFiles(PluginHelperController.GetPluginFolder(plugin), "*.exe", SearchOption.TopDirectoryOnly);
+            var exeFiles = OrderByRelevance(
+                Directory.GetFiles(PluginHelperController.GetPluginFolder(plugin), "*.exe", SearchOption.TopDirectoryOnly),
+                plugin);
 
             //We have no exe files
             if (exeFiles.Count() == 0)
@@ -143,9 +151,57 @@
                 return null;
             }
 
-            // Starts the first path in the order GetFiles returned it, passing the fixed argument
+            // Starts the best match, which OrderByRelevance placed first, passing the fixed argument
             // string with the running application's AppId appended.
             return Process.Start(exeFiles[0], "0030002C0030002C00530041005000420044005F00440061007400650076002C0050004 AppID:" + Connection.SboApplication.AppId);
+        }
+
+        /// <summary>
+        /// Orders the exe files so the one most likely to be the plugin itself comes first
+        /// </summary>
+        /// <param name="exeFiles"></param>
+        /// <param name="plugin"></param>
+        /// <returns></returns>
+        private static string[] OrderByRelevance(IEnumerable<string> exeFiles, DatabasePlugin plugin)
+        {
+            // OrderBy is a stable sort, so files of equal rank keep the order they came in.
+            return exeFiles.OrderBy(exeFile => GetExeRank(exeFile, plugin)).ToArray();
+        }
+
+        /// <summary>
+        /// Ranks an exe file by how well its name fits the plugin, the lowest rank being the best
+        /// </summary>
+        /// <param name="exeFile"></param>
+        /// <param name="plugin"></param>
+        /// <returns></returns>
+        private static int GetExeRank(string exeFile, DatabasePlugin plugin)
+        {
+            var fileName = Path.GetFileName(exeFile);
+
+            if (IsSameFileName(fileName, plugin.Identifier + ".exe"))
+                return 0;
+
+            if (IsSameFileName(fileName, plugin.Name + ".exe"))
+                return 1;
+
+            // Checked after the identifier and name, so a plugin that is itself called something
+            // like "Setup Assistant" is not mistaken for an installer.
+            if (InstallerNamePrefixes.Any(prefix => fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                return 3;
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Compares two file names without regard to case and spaces
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="expectedName"></param>
+        /// <returns></returns>
+        private static bool IsSameFileName(string fileName, string expectedName)
+        {
+            // Display names often contain spaces that are left out of the file name.
+            return string.Equals(fileName.Replace(" ", ""), expectedName.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
